The god soul picker hands back every ticked soul, however many there are. The strength panel cannot say how many souls one add may take, so it has to trim or reject an oversized selection after the picker has already closed. The picker should take an optional cap on how many picked souls one add passes on, and let its rows ask whether another tick fits. Leaving the cap out must keep today's behaviour.

Right now `Init` takes only the owning `GodSoulStrengthPanel` and the list of souls. `OnClickAdd` walks `m_itemList` and adds the `m_godSoulId` of every row whose `m_select` is set. It passes that list to `m_uiMgr.AddEatGodSoul` and then closes. Nothing in the panel knows about any upper bound. Any limit on how many souls can be eaten at once has to live in the caller, and by then the panel is gone and the player cannot fix the selection.

I want the cap to be an optional third parameter of `Init`, defaulting to 0, stored in a field `m_maxSelectCount`. The strength panel currently calls `eatPanel.Init(this, scList)`, and that call still compiles and behaves the same because 0 or less means no limit. I considered putting the cap in the constructor or on a public field the caller sets after `Init`. Passing it through `Init` keeps everything in the one entry point that the file's header already says must run first.

`OnClickAdd` enforces the cap. It still collects ticked ids in list order, but it stops once the list reaches `m_maxSelectCount` when that value is positive. The first ticked souls in row order are kept, matching the existing guarantee that rows keep the input order. The rows themselves need a way to avoid exceeding the limit in the first place, so I add `GetSelectedCount`, which counts ticked rows, and `CanSelectMore`, which is true when there is no limit or the count is still below it. A row can check `CanSelectMore` before it ticks itself. The row code probably decides `m_select` on its own click, so using these queries there is a follow-up in that class. The clipping in `OnClickAdd` keeps the result bounded even before that lands. I cannot grey out rows from here because their visuals belong to the item class.

Edge cases. A negative cap behaves like 0, meaning no limit, which is safer than treating it as "nothing allowed". A cap of 1 with nothing ticked still passes an empty list and closes, exactly as the doc comment says today. `CanSelectMore` walks the whole list each call when a cap is set, which is fine for the handful of rows this picker shows. A test should check three things: with no cap, all ticked ids come back in order; with a cap, only the first N ticked ids in row order come back; and `CanSelectMore` flips to false exactly when the count equals the cap.

For example, say rows 0, 2 and 3 are ticked with ids 11, 13 and 14. Under the present lines, and under the new lines with the default cap of 0, Add passes [11, 13, 14]. With a cap of 2, the new lines pass [11, 13], and `CanSelectMore` returns false because `GetSelectedCount` is 3, not below 2. With a cap of 5 and the same ticks, the result is [11, 13, 14] and `CanSelectMore` is true.

@@ -21,9 +21,17 @@
     UIGrid m_listGrid;
 
     GodSoulStrengthPanel m_uiMgr;
-    public void Init(GodSoulStrengthPanel uiMgr, List<Msg.SoulCalibur> godSoulList)
+    // Most souls one add may hand back; 0 or less means no limit.
+    int m_maxSelectCount = 0;
+
+    /// <summary>
+    /// maxSelectCount caps how many ticked souls one add passes on, counted in list order;
+    /// 0 or less keeps every ticked soul.
+    /// </summary>
+    public void Init(GodSoulStrengthPanel uiMgr, List<Msg.SoulCalibur> godSoulList, int maxSelectCount = 0)
     {
         m_uiMgr = uiMgr;
+        m_maxSelectCount = maxSelectCount;
         InitUI();
         InitData(godSoulList);
     }
@@ -84,14 +92,42 @@
     }
 
     /// <summary>
-    /// Collects the ids of ticked rows in list order. If none are ticked, an empty list is still
-    /// passed before the panel closes.
+    /// Number of rows ticked right now.
+    /// </summary>
+    public int GetSelectedCount()
+    {
+        int count = 0;
+        foreach (SelectEatGodSoulListItem item in m_itemList)
+        {
+            if (item.m_select)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True while another row may be ticked without going over the limit given to Init.
+    /// </summary>
+    public bool CanSelectMore()
+    {
+        return m_maxSelectCount <= 0 || GetSelectedCount() < m_maxSelectCount;
+    }
+
+    /// <summary>
+    /// Collects the ids of ticked rows in list order, stopping at the limit given to Init if there
+    /// is one. If none are ticked, an empty list is still passed before the panel closes.
     /// </summary>
     void OnClickAdd()
     {
         List<int> godSoulIdList = new List<int>();
         foreach (SelectEatGodSoulListItem item in m_itemList)
         {
+            if (m_maxSelectCount > 0 && godSoulIdList.Count >= m_maxSelectCount)
+            {
+                break;
+            }
             if (item.m_select)
             {
                 godSoulIdList.Add(item.m_godSoulId);
